When the list prefab is bound but its dummy parent already holds a list, the equip screen makes no clone and never gets hold of that list's controller, so filling or clearing the list fails on an unset reference. The screen should work with the list that is already there. If nothing under the parent is usable, an error should say so at startup.

The field comment states the gap: `anyItemListPrefabUIController` is assigned only when `Awake` instantiates the prefab. The comment on `AnyItemListPrefabDummy` adds that no clone is made when that parent already has a child. Put together, a screen whose dummy already contains a list skips the cloning, and with it the only assignment. Nothing is logged in that case, because the "AnyItemListPrefab is null" message belongs to the cloning path. The null surfaces later: `EquipListUITask` calls `InitWithList` directly on the field, and `ClearContext` calls into it too.

Not cloning over an existing child looks deliberate, so I keep it. Cloning anyway would stack two lists on top of each other, and destroying the existing child would discard something that was probably placed there on purpose. The missing piece is only the lookup, so I add one more branch to the chain in `Awake`, reached when the prefab is bound, the dummy has children and the field is still null. I keep that last condition because the field is public and merely hidden in the inspector, so it may already hold a valid reference, and that one should win over a search.

The lookup walks the direct children and calls `GetComponent` on each. The cloning path reads the controller from the root of the clone, so an existing list should carry it on its root as well. `GetComponentInChildren` on the dummy would be shorter, but it can pass over inactive objects, and a list that starts out hidden is quite plausible here. It could also pick up a controller nested deeper than the cloning path ever accepts. The first match ends the loop.

Take a dummy with one child that carries `AnyItemListPrefabUIController`. Under the present lines the field stays null and `InitWithList` throws a null reference exception; under the new ones the field points at that child's controller and the call goes through. With two children, a plain background first and the list second, the loop passes index 0 and takes the controller at index 1. With a single child that has no such component, the field stays null as it does today, but `Awake` now logs an error naming the dummy. I log rather than throw, to match how the failed lookup on the clone is treated, so the button wiring below still runs. An unbound prefab remains a binding error of its own, and I leave that handling alone.

Both field comments have to follow, since "only when Awake instantiates the prefab" stops being true. A test should pin down that an existing list is adopted with the child count unchanged, that an inactive list is found, that a non-list sibling in front does not matter, that a preassigned controller is kept, and that an empty dummy still receives exactly one clone whose controller is stored.

@@ -13,15 +13,15 @@
 public class EquipListUIController : UIControllerBase
 {
 	/// <summary>
-	/// Controller of the cloned list prefab. This class assigns it only when Awake instantiates the
-	/// prefab, and ClearContext calls into it.
+	/// Controller of the list under AnyItemListPrefabDummy. Awake takes it from the clone it makes,
+	/// or from a list that is already there, and ClearContext calls into it.
 	/// </summary>
 	[HideInInspector]
 	public AnyItemListPrefabUIController anyItemListPrefabUIController;
 	
 	/// <summary>
 	/// Parent under which Awake places the list prefab clone; if it already has a child, no clone
-	/// is made.
+	/// is made and the controller is looked up among its direct children instead.
 	/// </summary>
 	[AutoBind]
 	public GameObject AnyItemListPrefabDummy;
@@ -182,6 +182,26 @@
 			if (this.anyItemListPrefabUIController == null)
 			{
 				Debug.LogError("AnyItemListPrefab is null");
+			}
+		}
+		else if (this.anyItemListPrefabUIController == null)
+		{
+			// The dummy already has children, so no clone is made and the existing list is used.
+			// Each direct child is asked in turn, which also finds a list that is inactive.
+			Transform dummyTransform = AnyItemListPrefabDummy.transform;
+			for (int i = 0; i < dummyTransform.GetChildCount(); i++)
+			{
+				AnyItemListPrefabUIController childController = dummyTransform.GetChild(i).GetComponent<AnyItemListPrefabUIController>();
+				if (childController != null)
+				{
+					this.anyItemListPrefabUIController = childController;
+					break;
+				}
+			}
+			
+			if (this.anyItemListPrefabUIController == null)
+			{
+				Debug.LogError("AnyItemListPrefabDummy has children but no AnyItemListPrefabUIController");
 			}
 		}
 
